When the saved project files folder has been moved, renamed or deleted, the folder picker on the home page is still pointed at the missing location. It should open as close to that location as still exists, so users can find the new folder without browsing from scratch.

BrowseForFolder hands projectFilesFolder to ShowFolderBrowserDialogAsync as the starting location, with no regard to whether that path is still on disk. The value is a saved one, so it can easily outlive the folder it names. What the dialog does with a missing path is up to the dialog service and the platform, and I still have to check it; most likely it falls back to some general location, which loses the useful part of the path.

The useful part is the nearest parent that survives. Take a saved value of D:\Work\Plans\2023 where Plans has been renamed. Today the dialog receives D:\Work\Plans\2023. With the change, 2023 and Plans both fail the existence check and the dialog receives D:\Work, where the renamed folder sits. If D:\Work\Plans\2023 does exist, the loop never runs and the dialog receives the same string as now.

I work this out in a small helper that only reads projectFilesFolder. Overwriting the field with the parent would be shorter, but then a cancelled dialog would leave the page holding a folder nobody chose. I also prefer doing it when the user browses rather than at load, because a removable or network drive may come back in the meantime. An unreachable network path could make the existence checks slow, but they happen only on an explicit click.

The walk up ends when Path.GetDirectoryName returns null at a root or an empty string for a bare relative name. In both cases nothing usable was found, so the helper returns the saved value as it stands, and an empty setting is still passed as an empty string. Directory and Path need System.IO, which I import explicitly. A test should pin down the start path for an existing folder, a folder missing two levels deep, and an empty setting, plus that cancelling leaves the saved folder alone.

@@ -9,6 +9,7 @@
 using DesktopPlanroom.Services;
 using DesktopPlanroom.Core.Services;
 using System.Diagnostics;
+using System.IO;
 
 namespace DesktopPlanroom.Pages;
 
@@ -107,7 +108,7 @@
     {
         var selectedPath = await DialogService.ShowFolderBrowserDialogAsync(
             "Select folder for project files",
-            projectFilesFolder
+            GetBrowseStartFolder()
         );
         
         // A null or empty result means no folder was chosen, so the stored setting is left
@@ -117,6 +118,20 @@
             projectFilesFolder = selectedPath;
             await AppSettingsService.SetProjectFilesFolderAsync(projectFilesFolder);
         }
+    }
+
+    private string GetBrowseStartFolder()
+    {
+        // The saved folder may have been moved or deleted since it was chosen, so walk up to the
+        // nearest parent that still exists.
+        var folder = projectFilesFolder;
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        // Nothing on the path exists (or no folder is saved): pass the saved value on as it is.
+        return string.IsNullOrEmpty(folder) ? projectFilesFolder : folder;
     }
 
     private void GoToProjects()
